The channel-click event in the distribution graph control is wired by hand. A private backing delegate sits next to custom add and remove accessors, each of which repeats a compare-and-swap retry loop. This reproduces what the C# compiler already generates for an ordinary event, so it is extra code to read and keep correct.

The click relay also reads the backing delegate twice: once for the null check and once to call it. That undercuts the thread safety the accessors try to provide.

The event should behave exactly as it does now for subscribers, with much less hand-written plumbing.

The control exposes one event, ChClick, which relays a click on any of the sixteen channel panels to whoever subscribed. It is implemented as a private EventHandler field named chClick, initialised to null and documented as being replaced wholesale on each add or remove. The public event declares explicit add and remove accessors.

Each accessor reads the current delegate, combines or removes the incoming handler, and then calls Interlocked.CompareExchange to swap the result in only if the field still holds the value that was read. It retries until that succeeds. The two loops are nearly identical, differing only in Delegate.Combine versus Delegate.Remove. Together they make up most of the hand-written logic in the class apart from the slider handler.

That pattern is exactly what the C# compiler emits for a field-like event declaration, `public event EventHandler ChClick;`, from C# 4 onward. It emits the same CompareExchange retry loop over a compiler-owned backing field, with the same Combine and Remove semantics. On an older compiler the generated accessors would lock instead, which is still safe against concurrent subscribers.

Either way, the hand-rolled version buys nothing over the built-in one. It costs about thirty lines that a reader has to check for subtle mistakes: the reference comparison in the loop condition, the cast back to EventHandler, and the case of removing a handler that was never added.

The hand-rolled approach is also not applied consistently. In pnlCh_Click the code checks `chClick != null` and then calls `chClick(sender, e)`, reading the field twice. If another thread removed the last subscriber between those two reads, the call would dereference null. That is exactly the kind of race the CompareExchange loops were written to defend against.

In a WinForms control both subscription and clicks almost certainly happen on the UI thread, so this is unlikely to bite in practice. Still, the code claims thread safety in one half and drops it in the other. The usual idiom, copying the delegate into a local once and then testing and invoking the local, closes that gap and is what I want the relay to do.

So the refactor has three parts, all about the same event plumbing. First, I delete the private chClick field together with its summary comment. Second, I replace the explicit add/remove block with a plain field-like event declaration, and give it a short summary comment. That comment says what subscribers get: the clicked panel as sender, safe concurrent add and remove, and null while nobody is subscribed. Third, I rewrite pnlCh_Click to read ChClick once into a local named handler and invoke that.

Inside the class, the name ChClick now refers to the compiler's backing field, so the relay can read it directly. That is the only place in the file that reads the delegate. The class is partial, but InitializeComponent and Dispose live here, so there is probably no other partial part touching the private field. That still has to be checked before the field goes away.

I considered keeping the explicit accessors and only factoring the two loops into a shared helper that takes a Func to combine or remove. That would shrink the duplication a little but keep all the machinery the compiler already provides, and a reader would still have to verify the helper.

I also considered switching to an EventHandlerList from the Component base class, the way many framework controls store events. That is worthwhile when a control has many sparse events. With a single event it adds a key object and indirection for no gain.

The field-like event is the simplest form that keeps the observable contract. Subscribers still use `+=` and `-=` with an EventHandler. Invocation order is still subscription order, because both the old loop and the generated accessor use Delegate.Combine. Removing an unknown handler is still a silent no-op, because Delegate.Remove returns the list unchanged.

For callers nothing changes at the source level. The parent viewer subscribes with `distGraphUC.ChClick += new EventHandler(DistGraphUC_ChClick)`, which compiles against a field-like event exactly as against one with explicit accessors. The public panel fields pnlCh1 through pnlCh16 that the viewer hands around are untouched.

The designer-generated wiring in InitializeComponent, where every panel's Click goes to pnlCh_Click, is also untouched. So is the file header, which describes the event as relaying a click with the panel as sender, and that remains true. The comments I delete only described the old accessors' retry behaviour and would be false once the accessors are gone.

Concrete cases make the equivalence clear. Suppose nothing is subscribed and the user clicks pnlCh3. Today chClick is null, the check fails, and nothing happens. Afterwards ChClick is null, the local handler is null, the check fails, and nothing happens.

Now suppose the viewer subscribes DistGraphUC_ChClick once and the user clicks pnlCh7. Today the add loop combines null with the handler and swaps it in on the first try. The click then calls the single handler with pnlCh7 as sender. Afterwards the generated add does the same combine and swap, and the relay calls that same handler with pnlCh7 as sender and the original EventArgs. If a second handler B is added after A, both versions produce the invocation list A then B. If B is later removed twice, the first removal leaves A alone and the second returns A unchanged under both.

A test should pin down this contract rather than the implementation. It should cover a click with no subscribers doing nothing, a click with one subscriber receiving the exact panel as sender, and two subscribers firing in subscription order. It should also cover removing a handler that was never added leaving existing subscribers intact, and removing the last subscriber making further clicks silent.

Since pnlCh_Click is private, the test can raise a panel's click through the public panel field, for example by invoking OnClick through a small subclass or reflection, and record the sender. A concurrent stress test that adds and removes handlers from several threads while counting the final invocation list length would confirm that no subscriptions are lost. It exercises compiler-generated code, though, so it is optional.

@@ -16,11 +16,6 @@
     public partial class DistGraphUC : UserControl
     {
 
-        /// <summary>
-        /// Backing delegate for ChClick. It is null while nothing is subscribed, and it is replaced
-        /// as a whole on each add or remove.
-        /// </summary>
-        private EventHandler chClick = null;
         public System.Windows.Forms.Panel panGraphPane;
         public System.Windows.Forms.Panel pnlCh16;
         public System.Windows.Forms.Panel pnlCh15;
@@ -41,37 +36,12 @@
         private System.Windows.Forms.Label lblBarWidth;
         private System.Windows.Forms.TrackBar trackBar1;
 
-        public event EventHandler ChClick
-        {
-            add
-            {
-                EventHandler handler = chClick;
-                EventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    EventHandler combined = (EventHandler)System.Delegate.Combine(assumed, value);
-                    // The delegate is swapped only if chClick still holds the one read; otherwise the
-                    // loop retries with the newer value, so concurrent adds are not lost.
-                    handler = System.Threading.Interlocked.CompareExchange(ref chClick, combined, assumed);
-                }
-                while ((object)handler != (object)assumed);
-            }
-            remove
-            {
-                EventHandler handler = chClick;
-                EventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    // Mirrors the add loop. If value is not subscribed, Delegate.Remove returns
-                    // the list unchanged, so the swap leaves chClick as it was.
-                    EventHandler removed = (EventHandler)System.Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref chClick, removed, assumed);
-                }
-                while ((object)handler != (object)assumed);
-            }
-        }
+        /// <summary>
+        /// Raised when any channel panel is clicked, with the clicked panel as sender. As a
+        /// field-like event its add and remove are already safe against concurrent subscribers,
+        /// and it stays null while nothing is subscribed.
+        /// </summary>
+        public event EventHandler ChClick;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -349,8 +319,11 @@
         {
             // Passes the clicked panel as sender, which is the only way subscribers can tell which
             // channel was clicked.
-            if (chClick != null)
-                chClick(sender, e);
+            // The delegate is read once, so a concurrent remove cannot leave it null between the
+            // check and the call.
+            EventHandler handler = ChClick;
+            if (handler != null)
+                handler(sender, e);
         }
     }
 }
